The board is a single layout typed straight into Awake. Trying a different level means editing that literal, and the board sizes are hard-coded as 25 and 26 next to it. If the two disagree, the map indexes past the grid or silently drops columns. Designers should be able to paste a layout into the inspector, one line per board column, and get a board of that size. A layout that is ragged, non-numeric or names a prefab slot that does not exist should be reported. The built-in board should then be used instead, and it stays the default when nothing is supplied.

Today Awake always assigns the same 25-by-26 literal to tileGrid. It then sets GridMaxX to 25 and GridMaxY to 26 by hand. A comment warns that these numbers must match the literal's sizes. Everything after that reads only GridMaxX, GridMaxY and tileGrid: the instantiation loop, the position pass, the tile-type pass and the neighbour pass. So the whole board is really driven by whatever grid sits in tileGrid. The only thing tying it to one map is that the map is a literal in code and its sizes are typed separately.

That split is the weakness. Suppose someone swaps the literal for a smaller board and forgets the constants. The loop `tileGrid[x, y]` then throws an index error in Awake. If they make the board larger and forget, the extra columns are never instantiated and nothing says so. The constants also describe the literal's shape twice. The first thing I will do is derive GridMaxX and GridMaxY from `tileGrid.GetLength(0)` and `tileGrid.GetLength(1)`. For the built-in board that still gives exactly 25 and 26. Other scripts compare against these statics, so they see the same values as today.

With the sizes derived, the board can come from data instead of code. I will add a public string field marked `[TextArea]`, so it shows as a multi-line box in the inspector. The format follows the literal the file already uses. Each non-empty line is one board column, meaning the first index of tileGrid, matching the existing comment that row x of the literal is column x. The numbers on a line are that column's cells in order of y, separated by commas, spaces or tabs. Someone can then paste a row of the existing literal without its braces and it reads the same, and zero-padded values like "07" parse as 7.

I considered a TextAsset reference or loading a file from disk. A string field needs no asset plumbing and no file I/O, and the board is small enough to read in a text box. A TextAsset could feed the same parser later, so the string is the simpler first step. I also considered moving the literal out into the field's default value. I prefer to leave the literal where it is as the built-in board. Then a scene that never touches the new field keeps byte-for-byte the same tiles.

Awake assigns the literal first, then asks a new private parser for a custom grid. If the parser returns a grid, it replaces tileGrid. If it returns null, because the field is empty or the text is unusable, the literal stays. Only after that are the sizes taken from tileGrid. The order matters: sizing before parsing would size the board from the wrong grid.

The parser splits the text on '\n' and '\r' with empty entries removed, so Windows and Unix line endings both work. It then splits each line on comma, space and tab, again dropping empties, and skips lines with no entries at all. The first real line fixes the cell count. Any later line with a different count rejects the whole layout, because a rectangular int[,] cannot hold a ragged board. Each entry must parse with int.TryParse and lie from 0 up to `tilePrefabHolder.Length - 1`. Its prefab slot must also not be null, since Awake uses the value directly as an index into tilePrefabHolder and passes that prefab to Instantiate. A layout with no usable line also yields null.

For rejection I log one error naming the bad row and entry, then fall back to the built-in board rather than throwing. Throwing in Awake would leave the static gameBoard unset. Every other script that reads it in Start would then fail somewhere far from the cause. Falling back keeps the scene playable while the error points at the text to fix. I only check the custom layout against the prefabs. The built-in literal keeps today's behaviour exactly, including failing the same way if the prefab array is too short for it.

Take the built-in board as a first example. With the field empty, the parser returns null and tileGrid is the literal. GridMaxX becomes 25 and GridMaxY 26, as before. The tile at [7, 0] still has tile [7, 1] pointing to it through slot 5, so the existing neighbour test keeps holding.

For a second example, take a layout of two lines, "1, 1, 1" and "1, 9, 1", with a prefab array long enough for 9. tileGrid becomes 2 by 3, GridMaxX is 2 and GridMaxY is 3, and tileGrid[1, 1] is 9. Start then walks two columns. Column 1 is odd, so its shift is -1. Tile (1, 1) gets slot 0 = (0, 0), slot 1 = (0, 1), slot 3 = (1, 2) and slot 5 = (1, 0). Slots 2 and 4 stay as they were because x + 1 is not below 2. Today the same board can only be made by editing the literal and both constants. Forgetting GridMaxX would mean reading tileGrid[2, 0] and failing.

A third case is a layout whose second line has only two values. It is rejected at that row, an error is logged, and the board is the built-in 25 by 26. A value of 12 with the default ten-slot prefab array is rejected the same way, instead of surfacing as an index error inside the instantiation loop.

The field is read in Awake, so it has to be set before Awake runs. That can happen in the inspector, or on an object that is inactive when the component is added. The example scene adds the component and then fills tilePrefabHolder. It probably relies on the object being inactive at that point, and the same would apply to the new field; that still has to be checked. Code that never sets the field gets the built-in board, so existing setups are unaffected.

Some things outside this class probably assume the built-in size. One neighbour routine bounds x with a literal 26 rather than GridMaxX. Some tower-connection code indexes gameBoard at offsets like x + 1 and y - 2 without bounds checks. On a custom board narrower or shorter than the built-in one, those lines could read past the array. They need checking and should eventually use GridMaxX and GridMaxY. I will say so in the field's description rather than change them here.

Several comments need to change with the code. The file header should say where tileGrid comes from. The comment on the literal should call it the built-in board. The tilePrefabHolder summary should note that a custom layout using a missing slot is rejected. The comment on GridMaxX and GridMaxY should now explain that they follow the grid in use instead of warning to keep them in step.

Tests should pin down several things. An empty field still gives 25 by 26 with the existing neighbour links. A two-line custom layout gives a 2-by-3 board with the tile types and neighbours computed above. A ragged layout, a non-numeric entry, a negative value, an out-of-range value and a value pointing at a null prefab each fall back to the built-in board. Blank lines and mixed separators should parse the same as clean comma-separated text.

@@ -1,5 +1,7 @@
 /*
- * Builds the hex board on Awake and links its tiles on Start. Awake turns each number in tileGrid
+ * Builds the hex board on Awake and links its tiles on Start. tileGrid is the built-in board unless
+ * customLayout holds a valid layout typed in the inspector; GridMaxX and GridMaxY follow whichever
+ * grid is used. Awake turns each number in tileGrid
  * into an instance of the prefab at that index and stores it in the static gameBoard, so other
  * scripts such as CoreTile can reach tiles by [x, y] once any Start runs. Start then gives every
  * tile's safeLandTiles its world position, grid coordinates, column parity, tile type, manager
@@ -15,9 +17,19 @@
 
     /// <summary>
     /// Each value in tileGrid is used as an index here, so the array set in the inspector must be
-    /// longer than the largest value in the grid.
+    /// longer than the largest value in the grid. A custom layout that uses a value with no prefab
+    /// here is rejected and the built-in board is used instead.
     /// </summary>
     public GameObject[] tilePrefabHolder = new GameObject[10];
+
+    /// <summary>
+    /// Optional board layout, read in Awake. Each non-empty line is one board column and holds
+    /// that column's tile values in order of y, separated by commas, spaces or tabs; every line
+    /// must hold the same number of values. Left empty, the built-in board is used. Scripts that
+    /// assume the built-in 25 by 26 size may need checking before using a smaller board.
+    /// </summary>
+    [TextArea(5, 30)]
+    public string customLayout;
 
     public GameObject gameManager;
 
@@ -45,7 +57,8 @@
 
     private void Awake()
     {
-        // The first index is x: each of the 25 literal rows becomes one board column of 26 cells,
+        // The built-in board, used whenever customLayout is empty or rejected. The first index is
+        // x: each of the 25 literal rows becomes one board column of 26 cells,
         // so tileGrid[x, y] is row x, entry y of this literal.
         tileGrid = new int[,] { { 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 07, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13 },
                             { 14, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 09, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 14 },
@@ -73,6 +86,13 @@
                             { 14, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 01, 14 },
                             { 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13 }};
 
+        // A valid customLayout replaces the built-in board above.
+        int[,] customGrid = ParseCustomLayout();
+        if (customGrid != null)
+        {
+            tileGrid = customGrid;
+        }
+
         worldX = 1.5f;
         worldY = 1.5f;
 
@@ -80,10 +100,10 @@
 
 
 
-       // These must match the literal's sizes (25 rows of 26 entries); larger values would index
-       // past tileGrid.
-       GridMaxX = 25;
-        GridMaxY = 26;
+        // Taken from whichever grid is in use, so the built-in board still gives 25 by 26 and a
+        // custom layout gives its line count by its entries per line.
+        GridMaxX = tileGrid.GetLength(0);
+        GridMaxY = tileGrid.GetLength(1);
 
         // Static, so a second safetilemap's Awake would replace the board that every other script
         // reads.
@@ -216,4 +236,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads customLayout into a grid whose first index is the line and second the entry on it.
+    /// Returns null when the text is empty, ragged, not numeric, or uses a value with no prefab in
+    /// tilePrefabHolder, so Awake keeps the built-in board.
+    /// </summary>
+    private int[,] ParseCustomLayout()
+    {
+        if (string.IsNullOrEmpty(customLayout))
+        {
+            return null;
+        }
+
+        string[] lines = customLayout.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int[][] columns = new int[lines.Length][];
+        int columnCount = 0;
+        int cellCount = -1;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] parts = lines[i].Split(new char[] { ',', ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                continue;
+            }
+
+            if (cellCount == -1)
+            {
+                cellCount = parts.Length;
+            }
+            else if (parts.Length != cellCount)
+            {
+                Debug.LogError("safetilemap: custom layout row " + (columnCount + 1) + " has " + parts.Length + " entries, expected " + cellCount + "; using the built-in board.");
+                return null;
+            }
+
+            int[] cells = new int[parts.Length];
+            for (int j = 0; j < parts.Length; j++)
+            {
+                int value;
+                if (!int.TryParse(parts[j], out value) || value < 0 || value >= tilePrefabHolder.Length || tilePrefabHolder[value] == null)
+                {
+                    Debug.LogError("safetilemap: custom layout row " + (columnCount + 1) + ", entry " + (j + 1) + " ('" + parts[j] + "') is not a tile with a prefab; using the built-in board.");
+                    return null;
+                }
+                cells[j] = value;
+            }
+
+            columns[columnCount] = cells;
+            columnCount++;
+        }
+
+        if (columnCount == 0)
+        {
+            return null;
+        }
+
+        int[,] grid = new int[columnCount, cellCount];
+        for (int x = 0; x < columnCount; x++)
+        {
+            for (int y = 0; y < cellCount; y++)
+            {
+                grid[x, y] = columns[x][y];
+            }
+        }
+        return grid;
+    }
 }
